A user who stores new settings for a device currently has to send two requests: one to post the settings and another to have them sent to the device. If the second is forgotten or fails, the server holds settings the device has not been told to fetch. Let the user's settings post accept an optional `synchronize` query value which, when true, also queues the transfer to the device, saved together with the settings. Leaving it out, or passing false, must behave exactly as now, and the separate synchronize route must keep working unchanged.

The user's Post on settings/{indicatorId} maps the body, takes IndicatorId from the route, calls UpdateSettings with SettingsSource.User and saves. Nothing in that action tells the device anything. The only place that queues a ConfigToDevice command is Synchronize, which is a separate request with its own save. So the common intention, change this and send it, is split over two calls, and the client has to get both of them right.

The gap between the calls is the real weakness. After the first one the new settings are stored, and if the second never arrives, no command goes with them. Nothing in the response to the first call hints that a step is still open. Because the two calls save separately, the server has no chance to treat them as one thing.

I want the choice to sit on the settings post as an optional boolean with a default of false. Web API binds a simple type like bool from the query string, while SettingsDto still comes from the body, so the route template and the body format both stay as they are. Code that calls the action with two arguments also still compiles. Queuing the command on every post would be simpler, but it would change what present callers get, and some of them may well want to store settings now and send them later. A field on SettingsDto would be worse: that type describes the settings themselves, and a transfer request does not belong in it.

Take a post to settings/A1 with a valid body. Today it gives one UpdateSettings call and one save, and no command. A post to settings/A1?synchronize=true gives the same today, since no parameter matches that query value. With the new parameter the first request does exactly what it did, because synchronize is false. The second calls UpdateSettings for A1, then creates one ConfigToDevice command for A1 under the same user name, and then reaches the same single SaveChanges.

That single save is why I queue inside the action instead of saving twice. SaveChanges writes the audit entry, if there is one, through auditLogUnitOfWork and then calls unitOfWork.SaveChanges once. The command and the settings probably share that unit of work, as Synchronize already relies on the same SaveChanges to store its command. If UpdateSettings throws, CreateCommand is never reached, so a rejected change does not leave a command behind. I keep the order settings first, command second for that reason.

The CreateCommand call has a fixed type, a false for the non-system flag and the caller's name. I don't want those arguments written out twice and drifting apart, so both actions go through one small private method that only queues and leaves saving to the action. Synchronize then passes the same four values as before and still saves straight afterwards. The remark about the non-system command moves along with the call, and the overview at the top of the file has to mention that a user's post can now do this too.

One thing still has to be checked: whether CreateCommand looks up the current settings while it builds the command. If it does, it would run before the new settings are saved and could pick up the old ones. The call passes only the type, the id, the flag and the name, so the settings are probably read when the device collects the command, but it is worth confirming in the service. The API client probably needs its own small addition before its users can pass the option.

Tests should pin down three cases with mocked services. A post without the option calls UpdateSettings once with SettingsSource.User and never calls CreateCommand. A post with true calls CreateCommand exactly once, with ConfigToDevice, the id from the route and false, after UpdateSettings and before the one save of the indicator unit of work. Synchronize on its own still creates one command with those same arguments and does not touch the settings. A request through the routing layer would also be useful, to prove that the query value binds and that omitting it gives false.

@@ -1,7 +1,8 @@
 /*
  * Web API controller for indicator settings and device information. Reads take the current
  * settings from IConfigurationService. A device posts its settings together with its device info,
- * a user posts settings alone, and Synchronize queues a ConfigToDevice command. Each write action
+ * a user posts settings alone and can ask in the same request for them to be sent to the device,
+ * and Synchronize queues a ConfigToDevice command without changing any settings. Each write action
  * ends with the private SaveChanges, which saves any audit entry to the audit log database before
  * it saves the indicator database.
  */
@@ -57,6 +58,16 @@
             unitOfWork.SaveChanges();
         }
 
+        /// <summary>
+        /// Queues the command that sends the server's settings to the device. This does not save:
+        /// the calling action does so with SaveChanges, together with its other changes.
+        /// </summary>
+        private void QueueConfigToDevice(string indicatorId)
+        {
+            // The command is created as a non-system command under the caller's name.
+            commandService.CreateCommand(IndicatorCommandType.ConfigToDevice, indicatorId, false, GetUserName());
+        }
+
         [HttpGet]
         [Route("indicator/{indicatorId}")]
         public IndicatorConfigurationDto Get(string indicatorId)
@@ -98,9 +109,9 @@
         [Route("synchronize/{indicatorId}")]
         public void Synchronize(string indicatorId)
         {
-            // The command is created as a non-system command under the caller's name and saved
-            // right away.
-            commandService.CreateCommand(IndicatorCommandType.ConfigToDevice, indicatorId, false, GetUserName());
+            // Only the command is saved here. A user who has new settings to store as well can pass
+            // synchronize to the settings Post instead.
+            QueueConfigToDevice(indicatorId);
             SaveChanges();
         }
 
@@ -133,17 +144,31 @@
         }
 
         /// <summary>
-        /// A user changes the settings of the device on the server.
+        /// A user changes the settings of the device on the server, and can have them sent to the
+        /// device in the same request.
         /// </summary>
+        /// <param name="indicatorId">The device, taken from the route.</param>
+        /// <param name="settingsDto">The new settings, taken from the body.</param>
+        /// <param name="synchronize">
+        /// Optional query value. When true, a ConfigToDevice command is queued along with the
+        /// change; otherwise the settings are only stored on the server.
+        /// </param>
         [HttpPost]
         [Route("settings/{indicatorId}")]
-        public void Post(string indicatorId, SettingsDto settingsDto)
+        public void Post(string indicatorId, SettingsDto settingsDto, bool synchronize = false)
         {
             // IndicatorId comes from the route, not from the body, and the change is recorded with
             // SettingsSource.User.
             Settings settings = Mapper.Map<Settings>(settingsDto);
             settings.IndicatorId = indicatorId;
             configurationService.UpdateSettings(settings, SettingsSource.User, GetUserName());
+
+            // Queued after the update, so that a failed update leaves no command behind. The
+            // settings and the command are written by the one SaveChanges below.
+            if (synchronize)
+            {
+                QueueConfigToDevice(indicatorId);
+            }
             SaveChanges();
         }
     }
